The settings class keeps separate values for time attack, such as its perfect bonus and its no-action delay, plus enable flags for rush and time attack. Nothing ties these values to the mode identifiers, though. Every caller has to know which field overrides which general value, and how to read an int flag as "enabled". I would like the class itself to answer, for a given mode identifier, which perfect bonus and no-action delay apply, whether the mode is enabled, and whether the identifier is a real mode. Runtime reassignment of the fields must still take effect.

Today the class is only a bag of fields. The four mode identifiers are const ints: Classic is 0, TimeAttack is 1, Rush is 2 and Survive is 3. The tuning values are mutable statics, and some of them belong to one mode. kPerfectBonusPoints is 10, and kTimeAttackModePerfectBonus is 20. kDelayNoActionAddRow is 10, and kTimeAttackModeDelayNoActionAddRow is 0. kRushModeEnabled and kTimeAttackModeEnabled are ints, both 0. The comments already describe these pairs as belonging together, but the code has no link between a mode identifier and the field that applies to it.

The gap matters because the mode identifiers are clearly used elsewhere. An enum in the tool code maps its members onto Classic, TimeAttack, Rush and Survive. The grid code reads kDelayNoActionAddRow directly as a fallback for a stored preference. Any code that wants the time attack behaviour has to repeat the same rule by hand: if the mode is TimeAttack, take the time attack field, otherwise the general one. That rule lives nowhere, so two callers could disagree. The enable flags add another convention. They are ints, not bools, so each reader has to decide that non-zero means on. Only two of the four modes have a flag at all.

I want the rule stated once, next to the values it selects between. That means a handful of static methods in the class. One checks that an int is one of the four identifiers. One resolves the perfect bonus for a mode, and one resolves the no-action delay. One answers whether a mode is enabled. Each method reads the fields on every call and caches nothing. That preserves the property the class comment stresses: any code can reassign a field at runtime, and later readers see the new value.

I considered a per-mode table, such as an array of perfect bonuses indexed by mode. The file already uses parallel arrays for the color packs, so the style would fit. But a table initialiser would copy the field values once, at type initialisation. After that, reassigning kTimeAttackModePerfectBonus would no longer reach the table. A table would also need placeholder entries for modes with no override. Small methods with a single comparison keep the existing fields as the only source of truth. I also chose not to turn the int flags into bools or to rename anything. The grid code and probably other code read these fields by name and type, and every one of those reads has to keep compiling and returning what it returns now.

The validity check relies on the identifiers being contiguous from Classic to Survive. It returns true when the mode is at least Classic and at most Survive. I express it with the const names rather than the literals 0 and 3, so it follows the identifiers if they are ever renumbered together. The enabled check is a switch over the same consts. C# allows this because they are compile-time constants. Rush returns kRushModeEnabled != 0 and TimeAttack returns kTimeAttackModeEnabled != 0. Classic and Survive have no flag, so they count as always enabled. Any other int is not a mode, so it returns false.

For the two value lookups, I have to decide what an unknown identifier gets. I return the general value for every mode that has no override, and that includes out-of-range ints. The general fields are already what non-time-attack code uses, so this is the least surprising answer. It also keeps the methods free of exceptions, and the file has no error handling of that kind. A caller that cares whether a mode is real can ask the validity check first.

Take an example with the current values. GetPerfectBonusPoints(TimeAttack) gives 20, while GetPerfectBonusPoints(Classic), GetPerfectBonusPoints(Survive) and GetPerfectBonusPoints(7) all give 10. GetDelayNoActionAddRow(TimeAttack) gives 0 and GetDelayNoActionAddRow(Rush) gives 10. IsModeEnabled(Rush) is false because kRushModeEnabled is 0. IsModeEnabled(Classic) is true, and IsModeEnabled(7) is false, as is IsValidMode(7). Today none of these questions has a single answer in the class. Each caller computes its own.

Now a runtime case. If some code sets kTimeAttackModeEnabled to 1, IsModeEnabled(TimeAttack) becomes true on the next call. If kPerfectBonusPoints is reassigned to 15, GetPerfectBonusPoints(Rush) returns 15 from then on. A test should cover exactly this, so that nobody later caches the values.

Several comments need to change, because they become false or incomplete. The class summary says every member other than the four consts is a mutable static field. Once methods exist, that sentence has to talk about fields rather than members, and it should mention the lookups. The summary over the consts gains a line noting that the new methods take one of these identifiers. The delay summary and the perfect bonus summary each describe a general value with a time attack counterpart. Each should point to the method that picks between them. The enable-value summary should say what "enabled" means now that there is a reader for it.

Nothing existing changes behaviour. No field is renamed, retyped or given a new default. kNumCol, kNumRow, the color tables, the preference key strings and kColorPack stay exactly as they are. The delay and row values the grid code reads keep their int and float types, and the const identifiers keep their values. So the enum that mirrors them still compiles to the same numbers. The new methods are purely additive.

I leave kTimeAttackModeDuration and kRushModePoints without lookups. Nothing in the class says what a duration means for a mode without a timer. Nothing says what rush points stand for in other modes either. Inventing a fallback for them would be guessing. They stay readable as fields, as now.

A test should pin down several things. The perfect bonus returns 20 for TimeAttack and 10 for the other three modes and for an out-of-range int. The delay returns 0 for TimeAttack and 10 elsewhere. IsModeEnabled follows the int flags for Rush and TimeAttack, is true for Classic and Survive, and is false for -1 and 4. IsValidMode accepts exactly 0 through 3. The test should also reassign a field and check that the matching method reflects the new value, then restore the field afterwards. Otherwise, because the fields are static, it would leak into other tests.

@@ -1,22 +1,33 @@
 /// <summary>
 /// Holds the game's settings in one static class. These cover four mode identifiers, board size and
 /// starting heights, row-adding delays, color counts, a table of item color packs, line and
-/// game-over colors, preference key strings and mode-specific tuning values. Only the four mode
-/// identifiers are const. Every other member is a mutable static field, so any code can reassign it
-/// at runtime and later readers see the new value. Each color is built from 0–255 channel values
-/// divided by 255.0f, which gives the 0–1 range UnityEngine.Color takes.
+/// game-over colors, preference key strings and mode-specific tuning values, plus a few static
+/// methods that resolve the mode-specific values for a given mode identifier. Only the four mode
+/// identifiers are const. Every other field is a mutable static field, so any code can reassign it
+/// at runtime and later readers, the lookup methods included, see the new value. Each color is
+/// built from 0–255 channel values divided by 255.0f, which gives the 0–1 range UnityEngine.Color
+/// takes.
 /// </summary>
 public static class Constant
 {
 	/// <summary>
 	/// Being const, these four values are compiled into every place that reads them, so changing
 	/// one needs a rebuild of that code. The static fields below are read when the code runs
-	/// instead.
+	/// instead. IsValidMode and the mode lookups at the end of the class take one of these values.
 	/// </summary>
 	public const int Classic = 0;
 	public const int TimeAttack = 1;
 	public const int Rush = 2;
 	public const int Survive = 3;
+
+	/// <summary>
+	/// True for the four mode identifiers Classic, TimeAttack, Rush and Survive, false for any
+	/// other int.
+	/// </summary>
+	public static bool IsValidMode(int mode)
+	{
+		return mode >= Classic && mode <= Survive;
+	}
 	/// <summary>
 	/// The board defaults to 7 columns by 7 rows; both stay assignable because they are plain
 	/// static fields.
@@ -33,7 +44,8 @@
 	public static int kMinMatchCol = 2;
 	/// <summary>
 	/// With kDelayAddRow at 10, kDelayAddRowDecrease at 0.1 and kDelayAddRowMinimum at 5, the gap
-	/// from start to floor is 5, or fifty steps of 0.1.
+	/// from start to floor is 5, or fifty steps of 0.1. Time attack replaces kDelayNoActionAddRow
+	/// with its own value; GetDelayNoActionAddRow returns the one that applies to a mode.
 	/// </summary>
 	public static int kDelayNoActionAddRow = 10;
 	public static int kDelayAddRow = 10;
@@ -120,6 +132,7 @@
 
 	/// <summary>
 	/// The perfect bonus is 10 points here and 20 in kTimeAttackModePerfectBonus further down.
+	/// GetPerfectBonusPoints returns the one that applies to a mode.
 	/// </summary>
 	public static int kPerfectBonusPoints = 10;
 
@@ -130,7 +143,8 @@
 	public static string kUserDefaultsKeyNumTotalPerfect =	"numTotalPerfect";
 
 	/// <summary>
-	/// Mode enable values are ints, both 0 here, rather than bools.
+	/// Mode enable values are ints, both 0 here, rather than bools. IsModeEnabled reads any
+	/// non-zero value as enabled.
 	/// </summary>
 	public static int kRushModeEnabled = 0;
 	public static int kRushModePoints = 250;
@@ -142,5 +156,48 @@
 	public static int kTimeAttackModeDuration = 60;
 	public static int kTimeAttackModePerfectBonus = 20;
 	public static int kTimeAttackModeDelayNoActionAddRow = 0;
+
+	/// <summary>
+	/// Perfect bonus for a mode: kTimeAttackModePerfectBonus in TimeAttack, kPerfectBonusPoints
+	/// in every other mode, including an unknown identifier. The fields are read on each call, so
+	/// a value reassigned at runtime is picked up.
+	/// </summary>
+	public static int GetPerfectBonusPoints(int mode)
+	{
+		if (mode == TimeAttack)
+			return kTimeAttackModePerfectBonus;
+		return kPerfectBonusPoints;
+	}
+
+	/// <summary>
+	/// No-action delay for a mode: kTimeAttackModeDelayNoActionAddRow in TimeAttack,
+	/// kDelayNoActionAddRow in every other mode, including an unknown identifier.
+	/// </summary>
+	public static int GetDelayNoActionAddRow(int mode)
+	{
+		if (mode == TimeAttack)
+			return kTimeAttackModeDelayNoActionAddRow;
+		return kDelayNoActionAddRow;
+	}
+
+	/// <summary>
+	/// Rush and TimeAttack are enabled when their flag is non-zero. Classic and Survive have no
+	/// flag and are always enabled. Any other identifier is not a mode and gives false.
+	/// </summary>
+	public static bool IsModeEnabled(int mode)
+	{
+		switch (mode)
+		{
+			case Rush:
+				return kRushModeEnabled != 0;
+			case TimeAttack:
+				return kTimeAttackModeEnabled != 0;
+			case Classic:
+			case Survive:
+				return true;
+			default:
+				return false;
+		}
+	}
     
 }
